In MatchesFreight, the rule about whether a baggage or station cargo handling window is open on a parked cut's cars is written out twice, in two different null-handling styles. If one copy is later changed without the other, the reservation check and the moved-cut check will disagree. The before/after comparison is also hard to follow: the earlier passenger state is called car, and the current one is given the alias cut, although neither is a car or a cut. Please state the rule once and make the comparison read clearly. Every accepted or rejected observation must stay exactly as it is today.

MatchesFreight asks the same question twice. While walking the parked cuts, it expects reservation.SecuredForPickup to equal the parked cut's own flag combined with the absence of any open handling window on the cut's cars. Later, for the cut named by the receipt, it refuses the move if the old cut was secured and such a window was open in the previous observation. Both need one fact: does this job have an open baggage or station cargo window on any of these cars?

The two copies do not look alike. The first says "is null or not Any" for passenger.Baggage and again for child.StationCargo. The second uses conditional access with a comparison to true, and reads baggage from car but cargo from previous with a null-forgiving operator. I have to work through both by hand to see that they are one rule with opposite signs. If a third kind of handling were ever added, it would be easy to update one place and miss the other.

The names make this worse. The variable car holds the previous passenger work, and cut is only another name for passenger, while old and added are the real parked cuts. A line like cut.ParkedCuts reads as if a cut contained cuts. I want the earlier state called before, which matches the parameter name SameSecurity probably uses, and I want the current state to keep the name passenger it already has.

I put the question into one private helper, HandlingOpen, taking a job observation and a sequence of car ids. Passing the whole job matters because baggage hangs off its passenger work while station cargo hangs off the job itself; passing them separately would need two arguments that must come from the same observation. The alternative is a helper that also folds in SecuredForPickup, but the first site compares a combined flag with the reservation and the second rejects on the opposite combination, so keeping the flag at each call leaves both conditions readable. Inside the helper the two lambdas stay separate, since the windows may well be of different types.

Null handling has to survive exactly. A job with no baggage and no station cargo yields null from both conditional accesses, null == true is false, and the helper reports nothing open. That matches the first site, where a null plan satisfies its half of the condition, and the second, where a null result never rejects. For the previous observation, the pattern previous?.Passenger is not { } before returns true early in the same cases as the old null test, and past it previous is known to be non-null, so the null-forgiving operator is no longer needed.

Take a cut holding car A with SecuredForPickup true and one open baggage window on A. Today the first condition computes true && false, so the reservation is expected to be unsecured, and one that says true makes the method return false. With the helper, HandlingOpen(child, parked.CarIds) is true, its negation is false, and the expectation is the same. If that state is the previous observation and the receipt is a pickup of this cut, the present test evaluates true && (true || ...) and returns false; the new one evaluates true && true and does the same.

Now close that window and leave StationCargo null. At the first site today, Any is false and the null test is true, so the expected flag is true; the helper gives false and its negation gives true again. At the second site both versions evaluate to false, so the method moves on to the remainder comparison. An unsecured old cut short-circuits before the window question in either form.

MatchesFreight keeps its signature, so the two freight validators that call it, PhysicalConductorFreightValidation and SimulationConductorFreightValidation, need nothing. The helper is private because only this method needs it. A test should pin both sites with the same inputs: an open baggage window, an open station cargo window, a closed window, an open window on a car outside the cut, and both sources null. It should also keep one case with no previous observation and one whose previous observation has no passenger work, since both must still be accepted once the per-cut checks pass.

@@ -311,6 +311,16 @@
             { Footprint = ImmutableArray<SimulationPassengerTrackSpan>.Empty, Onboard = 0, ServiceLegIndex = null, SecuredForPickup = false }).ToArray());
 
     /// <summary>
+    /// True when the job has a baggage or station-cargo handling window open on any of the given
+    /// cars. A job without baggage or without station cargo has no open window of that kind.
+    /// </summary>
+    private static bool HandlingOpen(SimulationConductorJobObservation job, IEnumerable<Guid> carIds) =>
+        job.Passenger?.Baggage?.Handling.Any(window =>
+            window.Open && carIds.Contains(window.RollingStockId)) == true
+        || job.StationCargo?.Handling.Any(window =>
+            window.Open && carIds.Contains(window.RollingStockId)) == true;
+
+    /// <summary>
     /// receipt is the freight move between previous and child, and its Action selects which cut
     /// changes are allowed.
     /// </summary>
@@ -336,29 +346,23 @@
                 && reservation.ConductorJobId == child.ConductorJobId
                 && reservation.EngineerJobId == child.EngineerJobId
                 && reservation.TrainId == child.TrainId
-                && reservation.SecuredForPickup == (parked.SecuredForPickup
-                    && (passenger.Baggage is null || !passenger.Baggage.Handling.Any(window =>
-                           window.Open && parked.CarIds.Contains(window.RollingStockId)))
-                    && (child.StationCargo is null || !child.StationCargo.Handling.Any(window =>
-                           window.Open && parked.CarIds.Contains(window.RollingStockId))))
+                && reservation.SecuredForPickup == (parked.SecuredForPickup && !HandlingOpen(child, parked.CarIds))
                 && reservation.RollingStockIds.Order().SequenceEqual(parked.CarIds.Where(units.Contains).Order())
                 && !(Math.Abs(parked.Footprint.Sum(span => Math.Abs(span.ToMm - span.FromMm)) - freightCut.LengthMm) > 1e-6))
                 continue;
             return false;
         }
         // Without a previous passenger state, only the snapshot checks above apply.
-        var car = previous?.Passenger;
-        if (car is null) return true;
-        var cut = passenger;
+        if (previous?.Passenger is not { } before) return true;
         // A setout releases security on the moved cars, and a pickup secures them.
-        if (!SameSecurity(car, cut, unsecure: receipt.Action == "setout-cars" ? receipt.CarIds : null,
+        if (!SameSecurity(before, passenger, unsecure: receipt.Action == "setout-cars" ? receipt.CarIds : null,
                 secure: receipt.Action == "pickup-cars" ? receipt.CarIds : null))
             return false;
         // Cuts other than the receipt's cut must be unchanged.
-        if (!SimulationMixedConductorValidation.Same(car.ParkedCuts.Where(row => row.CutId != receipt.CutId).ToArray(),
-                cut.ParkedCuts.Where(row => row.CutId != receipt.CutId).ToArray())) return false;
-        var old = car.ParkedCuts.FirstOrDefault(row => row.CutId == receipt.CutId);
-        var added = cut.ParkedCuts.FirstOrDefault(row => row.CutId == receipt.CutId);
+        if (!SimulationMixedConductorValidation.Same(before.ParkedCuts.Where(row => row.CutId != receipt.CutId).ToArray(),
+                passenger.ParkedCuts.Where(row => row.CutId != receipt.CutId).ToArray())) return false;
+        var old = before.ParkedCuts.FirstOrDefault(row => row.CutId == receipt.CutId);
+        var added = passenger.ParkedCuts.FirstOrDefault(row => row.CutId == receipt.CutId);
         // A setout must create a new cut. If it holds service cars, the new cut must be unsecured,
         // carry the receipt's sequence and car order, and have a span on the receipt edge
         // containing the offset within 1e-6. Otherwise no cut may be recorded.
@@ -375,10 +379,7 @@
         // For other actions, a cut unknown before must stay unknown.
         if (old is null) return added is null;
         // A secured cut that had an open handling window before the move cannot have been moved.
-        if (old.SecuredForPickup && (car.Baggage?.Handling.Any(window =>
-                window.Open && old.CarIds.Contains(window.RollingStockId)) == true
-            || previous!.StationCargo?.Handling.Any(window =>
-                window.Open && old.CarIds.Contains(window.RollingStockId)) == true))
+        if (old.SecuredForPickup && HandlingOpen(previous, old.CarIds))
             return false;
         // A remainder that still holds service cars stays as the same cut with the old sequence,
         // leg and security and the remainder's cars. Otherwise the cut must be gone.
